The collections agency picker only lets the user choose one of the listed agencies. Once a contact has an agency assigned, this popup cannot be used to take it away: OK always returns whichever agency row the grid holds. Callers that edit an existing assignment need the picker to also offer an explicit "no agency" choice, preselected when the current key is empty, so that the user can clear the assignment from the same dialog. Existing callers that open the picker with just a key must keep getting exactly the list they get today.

Today `InitView` takes a single integer key, stores it in state and opens the modal page. `InitialLoad` fills `grdCollectionsAgencies` with the result of one query over the contacts flagged with `ISCOLLECTIONSAGENCY`, sorted by full name, and then calls `SelectRowByKey` with the stored key. `OnClickOK` passes the grid's value back through `CloseModalView`. Every row in the grid is a real agency. A user who opens the popup to change an agency can therefore pick a different one, but cannot pick "none". The result set has no row that stands for an empty assignment.

What is missing is a way to return "no agency" from the same dialog. The caller's key is a plain `int`, so it has no null. The natural empty value on that side is 0, and I use 0 as the key of the "no agency" row. A caller that passes 0 today gets nothing selected, because the comment "A key that is no agency selects nothing" applies to it. With the new row offered, the same 0 preselects "(None)". That matches what the caller already holds. Identity keys are probably never 0, so the row cannot collide with a real contact. The value is kept in one private constant in case that needs to change.

I keep the existing `InitView(int)` and have it forward to a new `InitView(int, bool)` with `false`. Current callers then see no difference at all: same list, same preselection, same value on OK. The flag is saved in state beside the identity key, because `InitialLoad` runs on the page's own load and can only read it back from there. `CleanUpStateSettings` must clear the new state value too, so that a later plain open does not inherit a stale `true`.

One option is to put the empty row into the SQL with a UNION. I am not doing that. `ORDER BY 2` would then sort "(None)" among the names, and where it lands depends on collation. It would also make the query text depend on a runtime flag. Instead I insert the row into `ds.Tables[0]` after the query succeeds and before `AddData`, at index 0. It then always heads the list, and the comment about ordering by full name stays true for the agency rows. The row gets its values through the same column names the query aliases, "ContactIdentity.IdentityKey" and "FullName". `DataRow` converts the int 0 if the provider typed the key column as a wider integer.

To read the flag I use `object.Equals(GetStateValue(m_SVAllowNone), true)` rather than a cast. That way a missing or cleared state value simply counts as false instead of throwing, which suits the default behaviour. I spell out `object.` so the call cannot bind to any instance `Equals` on the base applet.

Two examples. Opening with `InitView(57)` when 57 is an agency behaves as now, before and after: the grid holds only the agencies sorted by name, and row 57 is selected. Opening with `InitView(0, true)` currently has no equivalent. Under the new lines the grid shows "(None)" first with key 0, followed by the agencies. `SelectRowByKey(0, true)` selects "(None)", and OK hands back the grid's state with that row selected, so the caller can clear its assignment. `InitView(0)` without the flag still selects nothing, as the updated comment says.

`OnClickOK` needs no change, because it already forwards whatever the grid holds. Callers that opt in must treat the 0 key as "clear". That is their concern, and probably only the forms that edit an existing assignment will use it. The error path for a missing grid and the failure path of `ExecSQL` are untouched. The row is only added inside the success branch, so a failed query still reports alone.

A test should pin four things. With the flag off the table has exactly the query's rows. With it on there is one extra row at index 0 with key 0 and text "(None)". A stored key of 0 selects that row when the flag is on. After cleanup, reopening through the one-argument overload shows no "(None)" row.

@@ -23,6 +23,9 @@
 		private const string m_COLLECTIONSAGENCYPOPUPPage = "IdentityLookupCollectionsAgencyPopup.aspx";
 		private const string m_COLLECTIONSAGENCIESGrid = "grdCollectionsAgencies";
 		private const string m_SVIdentityKey = "IdentityKey";
+		private const string m_SVAllowNone = "AllowNone";
+		private const string m_NONERowText = "(None)";
+		private const int m_IDENTITYKEYNone = 0;
 		private const int m_WIDTHPage = 400;
 		private const int m_HEIGHTPage = 300;
 
@@ -37,13 +40,24 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue(m_SVIdentityKey);
+			ClearStateValue(m_SVAllowNone);
 		}
 
 		public Result InitView(int p_iIdentityKey)
 		{
-			// The key is stored before opening because InitialLoad reads it back to preselect a
-			// row.
+			return InitView(p_iIdentityKey, false);
+		}
+
+		/// <summary>
+		/// Opens the lookup. When p_bAllowNone is true a "(None)" row with key 0 heads the list, so the
+		/// user can clear an agency assignment; passing 0 as the key preselects that row.
+		/// </summary>
+		public Result InitView(int p_iIdentityKey, bool p_bAllowNone)
+		{
+			// The key and the flag are stored before opening because InitialLoad reads them back to
+			// build the list and preselect a row.
 			SaveStateValue(m_SVIdentityKey, p_iIdentityKey);
+			SaveStateValue(m_SVAllowNone, p_bAllowNone);
 
 			return OpenModalWindow(PageUrl, m_WIDTHPage, m_HEIGHTPage, m_COLLECTIONSAGENCYPOPUP_PageTitle);
 		}
@@ -66,8 +80,19 @@
 					+ " FROM RESOURCES.CONTACTIDENTITY WHERE ISCOLLECTIONSAGENCY ORDER BY 2", null, ref ds);
 				if (result.IsSuccess)
 				{
+					// The "no agency" row is inserted after the query so it always heads the list,
+					// whatever ORDER BY does with the agency names.
+					if (object.Equals(GetStateValue(m_SVAllowNone), true))
+					{
+						DataTable dtAgencies = ds.Tables[0];
+						DataRow drNone = dtAgencies.NewRow();
+						drNone["ContactIdentity.IdentityKey"] = m_IDENTITYKEYNone;
+						drNone["FullName"] = m_NONERowText;
+						dtAgencies.Rows.InsertAt(drNone, 0);
+					}
 					result += grdCollectionsAgencies.AddData(ds.Tables[0]);
-					// A key that is no agency selects nothing.
+					// A key that is no agency selects nothing, except 0, which selects the "(None)"
+					// row when it is offered.
 					result += grdCollectionsAgencies.State.SelectRowByKey(GetStateValue(m_SVIdentityKey), true);
 				}
 			}
